When a configuration table is read, each port element is placed by its position in the document, and the port's index attribute is ignored. A file that lists its ports out of order, for example one edited by hand or merged from two sources, silently loads port 1's settings into port 0. A file with a duplicate or impossible index loads without any complaint. Reading should put each port where its index says. It should reject indexes that are duplicated, malformed or beyond the number of ports, with a message shown to the user. Files without index attributes must keep loading as they do today.

Today ConvertToDataBase sizes the result with `new CyConfigDataBase(this.port.Length)`. It then walks `this.port` with a foreach and a hand-kept `portIndex` counter. Each element is copied into `data.portTable[portIndex]`, so the slot a port lands in is purely its position among the `port` elements. The `CyPortTableXml` class carries an `index` attribute, and `CopyFromDataBase` fills it with `portIndex.ToString()` when writing. The reading side never looks at it. The attribute is written, is part of the stored format, and carries the meaning a user would expect, yet it has no effect.

Here is what that means concretely. Take a table with two ports whose first element has `index="1"` and whose second has `index="0"`. Today the first element's vdm, port, dp, power protection and billboard settings go into `portTable[0]`, and the second element's settings go into `portTable[1]`. The two ports are swapped without any sign of it. A table with two elements both marked `index="0"` loads as ports 0 and 1. A table with two elements where one says `index="5"` also loads quietly. In every one of these cases the file's own statement about which port is which is contradicted, and the user is never told.

What I want is this. Each element goes to the slot its index names. Elements without an index keep their positional slot, so files produced before the attribute was written, and files from converters that omit it, behave exactly as now. Anything that cannot be honoured stops the load with a `Utils.SyriRelExceptionToBePopedUp`. That is the mechanism this method already uses when there are no ports at all, so the caller's error path is unchanged. Only the set of inputs that reach it grows.

I resolve all slots before any conversion happens, in one private method that returns an `int[]` mapping each position to its slot. Doing it up front means a bad index is reported before any port has been copied into `data`. It also means the duplicate check sees the whole picture. Resolving per port inside the conversion loop would work for the range check. But then a duplicate would only surface after the earlier port had already been written into its slot. The mapping also stays a plain array I can reason about on its own.

The range of valid slots stays `0` to `port.Length - 1`. The table is still sized by the number of elements, and I keep it that way deliberately. The alternative, sizing the table by the largest index plus one, would let a file with a single element marked `index="1"` produce a two-port table with port 0 left at defaults. That silently invents a port, which is worse than the current behaviour. So an index greater than or equal to the element count is an error. The message names the offending text and the number of ports in the file, so the user can see why it does not fit.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. `None` rejects signs, thousands separators and decimal points. Together with the upper bound check, this rejects "-1", "1.0" and "+1" as well as non-numbers. Surrounding whitespace is tolerated because it is trimmed first. An index that is null, empty or whitespace only counts as absent, and the element takes its position as slot. I check for whitespace with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because I am not sure the target framework has the latter. The file is otherwise written against older APIs and fully qualifies types from the framework, so I do the same for `System.Globalization`.

Duplicates are caught with a `bool[]` of taken slots. That rule covers mixed files naturally. In a two-element table where the first says `index="1"` and the second has no index, the second falls back to its position 1 and collides, and the load is refused. I think that is correct. There is no safe guess about which port the author meant, and any silent choice reintroduces the exact problem being fixed. With the range check and the duplicate check, every slot from 0 to count minus one is filled exactly once. So no port in the table is left unconverted.

The conversion loop itself is the other half. Right now its roughly eighty-line body sits inside a foreach that also maintains `portIndex`, and the only line that decides where a port goes is the first one. Once the slot comes from a lookup, keeping a counter for the position alongside a separately looked-up slot is easy to get wrong: one of the two could drift from the element being converted. I move the per-port body into a private static method that takes the XML port, the `CyConfigDataBase` and the target slot, and fetches `data.portTable[portIndex]` itself. The loop becomes a plain for over positions that passes `portSlots[position]`. I take `data` and an index rather than the port entry because that is all the code needs. The body of the conversion is carried over unchanged, including the `bb_enable == "2"` string test, the null checks on `source_cap_extended`, `power_protection` and `bb_info`, and the `nodeExist` flags. The only difference is one level less indentation.

I am not extracting the write side in the same way. `CopyFromDataBase` builds `this.port` in table order and writes `index` as the position, which is already consistent with the new reading rules. Anything written by this class reads back into the same slots, and reshaping that method would not serve the task. The sibling 2.0 converter probably writes `xml.index = i.ToString()` the same way, so tables produced there remain valid input too.

On callers: `CyDataXml` calls `ConvertToDataBase()` and returns its result. For every file whose indexes are absent or already match their positions, which is what this class itself writes, the result is identical to today's. Callers will notice two differences. Out-of-order indexes now produce a reordered table instead of a positional one. Duplicate, malformed or out-of-range indexes now raise `SyriRelExceptionToBePopedUp` where they used to load. The existing "no port" error keeps its resource message and still fires first. Those are the intended behaviour changes, and nothing else in the result moves.

For the messages I use plain formatted strings at the throw sites. The resource class is only known to hold `ErrorNoPortInXml`, and I should not assume other entries exist. If localisation is wanted later, they can move into resources without changing behaviour.

A test should pin down the following. A two-port table with indexes "1" then "0" ends with the first element's `port_role` in `portTable[1]`. A table with no index attributes matches today's positional mapping. An index of " 1 " with surrounding whitespace is accepted. The inputs "2" in a two-port table, "-1", "abc", two elements both marked "0", and a mix of "1" with an unindexed second element each raise the pop-up exception. A round trip through `CopyFromDataBase` and back yields the same slots.

A short worked pair makes the difference plain. Take ports listed as index "1" with `port_role` "2", then index "0" with `port_role` "1". Today `portTable[0].portInfo.port_role` is "2" and `portTable[1]`'s is "1". After the change `portTable[0]` has "1" and `portTable[1]` has "2". Ports listed as index "0" and index "0" load today as two ports, and after the change they raise the duplicate-index message naming 0.

@@ -47,92 +47,9 @@
                 data.devParam.manufacturer_info = this.dev_param.manufacturer_info;
             }
             
-            int portIndex = 0;
-            foreach(var portXml in this.port) {
-                var portDb = data.portTable[portIndex];
-
-                portDb.vdmInfo.discover_id_response = portXml.vdm_info.discover_id_response;
-                portDb.vdmInfo.discover_svid_response = portXml.vdm_info.discover_svid_response;
-                portDb.vdmInfo.discover_mode_response = portXml.vdm_info.discover_mode_response;
-                if (portXml.vdm_info.source_cap_extended != null) {
-                    portDb.vdmInfo.source_cap_extended = portXml.vdm_info.source_cap_extended;
-                }
-
-                portDb.emcaInfo.ra_timeout = portXml.emca_info.ra_timeout;
-                
-                portDb.portInfo.port_role = portXml.port_info.port_role;
-                portDb.portInfo.dflt_port_role = portXml.port_info.dflt_port_role;
-                portDb.portInfo.cur_level = portXml.port_info.cur_level;
-                portDb.portInfo.is_src_bat = portXml.port_info.is_src_bat;
-                portDb.portInfo.is_snk_bat = portXml.port_info.is_snk_bat;
-                portDb.portInfo.sink_usb_suspend= portXml.port_info.sink_usb_suspend;
-                portDb.portInfo.sink_usb_comm = portXml.port_info.sink_usb_comm;
-                portDb.portInfo.rp_rd_toggle = portXml.port_info.rp_rd_toggle;
-                portDb.portInfo.default_src_pdo_mask  = portXml.port_info.default_src_pdo_mask;
-                portDb.portInfo.default_sink_pdo_mask  = portXml.port_info.default_sink_pdo_mask;
-                portDb.portInfo.rp_supported = portXml.port_info.rp_supported;
-                portDb.portInfo.usbpd_supported = portXml.port_info.usbpd_supported;
-                portDb.portInfo.try_src_en = portXml.port_info.try_src_en;
-                portDb.portInfo.cable_disc_en = portXml.port_info.cable_disc_en;
-                portDb.portInfo.dead_bat_en = portXml.port_info.dead_bat_en;
-                portDb.portInfo.err_recov_en = portXml.port_info.err_recov_en;
-                portDb.portInfo.port_disable = portXml.port_info.port_disable;
-                portDb.portInfo.frs_enable = portXml.port_info.frs_enable;
-                portDb.portInfo.dr_swap_response = portXml.port_info.dr_swap_response;
-                portDb.portInfo.pr_swap_response = portXml.port_info.pr_swap_response;
-                portDb.portInfo.vconn_swap_response = portXml.port_info.vconn_swap_response;
-                portDb.portInfo.src_pdo = portXml.port_info.src_pdo;
-                portDb.portInfo.sink_pdo = portXml.port_info.sink_pdo;
-                portDb.portInfo.sink_min_max_current = portXml.port_info.sink_min_max_current;
-
-                portDb.dpInfo.mode_supported = portXml.dp_info.dp_mode_supported;
-                portDb.dpInfo.mux_control = portXml.dp_info.dp_mux_control;
-                portDb.dpInfo.mode_trigger = portXml.dp_info.dp_mode_trigger;
-                portDb.dpInfo.oper = portXml.dp_info.dp_oper;
-                portDb.dpInfo.pref_mode = portXml.dp_info.dp_pref_mode;
-
-                var portXmlPowerProtection = portXml.power_protection;
-                var portDbPowerProtection = portDb.powerProtection;
-
-                if (portXmlPowerProtection != null) {
-                    portDbPowerProtection.nodeExist = true;
-                    portDbPowerProtection.protection_enable_v0 = portXmlPowerProtection.protection_enable;
-                    portDbPowerProtection.vbusOvp.nodeExist = true;
-                    portDbPowerProtection.vbusOvp.threshold = portXmlPowerProtection.ovp_threshold_percentage;
-                    portDbPowerProtection.vbusOvp.debounce = portXmlPowerProtection.ovp_debounce_period;
-                    portDbPowerProtection.vbusOcp.nodeExist = true;
-                    portDbPowerProtection.vbusOcp.threshold = portXmlPowerProtection.ocp_threshold_percentage;
-                    portDbPowerProtection.vbusOcp.debounce = portXmlPowerProtection.ocp_debounce_period;
-                    portDbPowerProtection.vbusOcp.retry = portXmlPowerProtection.ocp_retry_count;
-                    portDbPowerProtection.vbusOcp.offtime = portXmlPowerProtection.ocp_off_time;
-                    portDbPowerProtection.vbusOcp.sample_period = portXmlPowerProtection.ocp_sample_period;
-                }
-
-                if (portXml.bb_info != null) {
-                    portDb.bbInfo.nodeExist = true;
-                    portDb.bbInfo.enable = portXml.bb_info.bb_enable;
-                    portDb.bbInfo.always_on = portXml.bb_info.bb_always_on;
-                    portDb.bbInfo.hid_enable = portXml.bb_info.bb_hid_enable;
-                    portDb.bbInfo.timeout = portXml.bb_info.bb_timeout;
-                    portDb.bbInfo.ec_present = portXml.bb_info.bb_ec_present;
-                    if (portXml.bb_info.bb_enable == "2") {
-                        portDb.bbInfo.bus_power = portXml.bb_info.bb_bus_power;
-                        portDb.bbInfo.vconn_power = portXml.bb_info.bb_vconn_power;
-                        portDb.bbInfo.pref_alt_mode = portXml.bb_info.bb_pref_alt_mode;
-                        portDb.bbInfo.container_id = portXml.bb_info.bb_container_id;
-                        portDb.bbInfo.bbMfgString = portXml.bb_info.bb_mfg_string;
-                        portDb.bbInfo.bbProdString = portXml.bb_info.bb_prod_string;
-                        portDb.bbInfo.unique_serial = portXml.bb_info.bb_unique_serial;
-                        portDb.bbInfo.bbSerialString = portXml.bb_info.bb_serial_string;
-                        portDb.bbInfo.bbConfigString = portXml.bb_info.bb_config_string;
-                        portDb.bbInfo.bbBillboardInfString = portXml.bb_info.bb_billboard_inf_string;
-                        portDb.bbInfo.bbHidInfString = portXml.bb_info.bb_hid_inf_string;
-                        portDb.bbInfo.bbAdditionalUrlString = portXml.bb_info.bb_additional_url_string;
-                        portDb.bbInfo.alt_string_array = portXml.bb_info.bb_alt_string_array;
-                    }
-                }                
-                
-                ++portIndex;
+            int[] portSlots = this.ResolvePortSlots();
+            for (int position = 0; position < this.port.Length; ++position) {
+                ConvertPortToDataBase(this.port[position], data, portSlots[position]);
             }
 
             if (this.user_parameter != null) {
@@ -148,6 +65,125 @@
             }
 
             return data;
+        }
+
+        // Maps each port element (by position) to the port table slot named by its index attribute.
+        // Elements without an index keep their position as slot.
+        private int[] ResolvePortSlots() {
+            int portCount = this.port.Length;
+            int[] portSlots = new int[portCount];
+            bool[] slotTaken = new bool[portCount];
+
+            for (int position = 0; position < portCount; ++position) {
+                string indexText = this.port[position].index;
+                int slot = position;
+
+                if (indexText != null && indexText.Trim().Length != 0) {
+                    bool parsed = int.TryParse(indexText.Trim(),
+                                               System.Globalization.NumberStyles.None,
+                                               System.Globalization.CultureInfo.InvariantCulture,
+                                               out slot);
+                    if (!parsed || slot >= portCount) {
+                        throw new Utils.SyriRelExceptionToBePopedUp(
+                            string.Format("Port index \"{0}\" in the configuration XML does not match any of the {1} ports in the file.",
+                                          indexText, portCount));
+                    }
+                }
+
+                if (slotTaken[slot]) {
+                    throw new Utils.SyriRelExceptionToBePopedUp(
+                        string.Format("Port index {0} is used by more than one port in the configuration XML.", slot));
+                }
+                slotTaken[slot] = true;
+                portSlots[position] = slot;
+            }
+
+            return portSlots;
+        }
+
+        private static void ConvertPortToDataBase(CyPortTableXml portXml, CyConfigDataBase data, int portIndex) {
+            var portDb = data.portTable[portIndex];
+
+            portDb.vdmInfo.discover_id_response = portXml.vdm_info.discover_id_response;
+            portDb.vdmInfo.discover_svid_response = portXml.vdm_info.discover_svid_response;
+            portDb.vdmInfo.discover_mode_response = portXml.vdm_info.discover_mode_response;
+            if (portXml.vdm_info.source_cap_extended != null) {
+                portDb.vdmInfo.source_cap_extended = portXml.vdm_info.source_cap_extended;
+            }
+
+            portDb.emcaInfo.ra_timeout = portXml.emca_info.ra_timeout;
+
+            portDb.portInfo.port_role = portXml.port_info.port_role;
+            portDb.portInfo.dflt_port_role = portXml.port_info.dflt_port_role;
+            portDb.portInfo.cur_level = portXml.port_info.cur_level;
+            portDb.portInfo.is_src_bat = portXml.port_info.is_src_bat;
+            portDb.portInfo.is_snk_bat = portXml.port_info.is_snk_bat;
+            portDb.portInfo.sink_usb_suspend= portXml.port_info.sink_usb_suspend;
+            portDb.portInfo.sink_usb_comm = portXml.port_info.sink_usb_comm;
+            portDb.portInfo.rp_rd_toggle = portXml.port_info.rp_rd_toggle;
+            portDb.portInfo.default_src_pdo_mask  = portXml.port_info.default_src_pdo_mask;
+            portDb.portInfo.default_sink_pdo_mask  = portXml.port_info.default_sink_pdo_mask;
+            portDb.portInfo.rp_supported = portXml.port_info.rp_supported;
+            portDb.portInfo.usbpd_supported = portXml.port_info.usbpd_supported;
+            portDb.portInfo.try_src_en = portXml.port_info.try_src_en;
+            portDb.portInfo.cable_disc_en = portXml.port_info.cable_disc_en;
+            portDb.portInfo.dead_bat_en = portXml.port_info.dead_bat_en;
+            portDb.portInfo.err_recov_en = portXml.port_info.err_recov_en;
+            portDb.portInfo.port_disable = portXml.port_info.port_disable;
+            portDb.portInfo.frs_enable = portXml.port_info.frs_enable;
+            portDb.portInfo.dr_swap_response = portXml.port_info.dr_swap_response;
+            portDb.portInfo.pr_swap_response = portXml.port_info.pr_swap_response;
+            portDb.portInfo.vconn_swap_response = portXml.port_info.vconn_swap_response;
+            portDb.portInfo.src_pdo = portXml.port_info.src_pdo;
+            portDb.portInfo.sink_pdo = portXml.port_info.sink_pdo;
+            portDb.portInfo.sink_min_max_current = portXml.port_info.sink_min_max_current;
+
+            portDb.dpInfo.mode_supported = portXml.dp_info.dp_mode_supported;
+            portDb.dpInfo.mux_control = portXml.dp_info.dp_mux_control;
+            portDb.dpInfo.mode_trigger = portXml.dp_info.dp_mode_trigger;
+            portDb.dpInfo.oper = portXml.dp_info.dp_oper;
+            portDb.dpInfo.pref_mode = portXml.dp_info.dp_pref_mode;
+
+            var portXmlPowerProtection = portXml.power_protection;
+            var portDbPowerProtection = portDb.powerProtection;
+
+            if (portXmlPowerProtection != null) {
+                portDbPowerProtection.nodeExist = true;
+                portDbPowerProtection.protection_enable_v0 = portXmlPowerProtection.protection_enable;
+                portDbPowerProtection.vbusOvp.nodeExist = true;
+                portDbPowerProtection.vbusOvp.threshold = portXmlPowerProtection.ovp_threshold_percentage;
+                portDbPowerProtection.vbusOvp.debounce = portXmlPowerProtection.ovp_debounce_period;
+                portDbPowerProtection.vbusOcp.nodeExist = true;
+                portDbPowerProtection.vbusOcp.threshold = portXmlPowerProtection.ocp_threshold_percentage;
+                portDbPowerProtection.vbusOcp.debounce = portXmlPowerProtection.ocp_debounce_period;
+                portDbPowerProtection.vbusOcp.retry = portXmlPowerProtection.ocp_retry_count;
+                portDbPowerProtection.vbusOcp.offtime = portXmlPowerProtection.ocp_off_time;
+                portDbPowerProtection.vbusOcp.sample_period = portXmlPowerProtection.ocp_sample_period;
+            }
+
+            if (portXml.bb_info != null) {
+                portDb.bbInfo.nodeExist = true;
+                portDb.bbInfo.enable = portXml.bb_info.bb_enable;
+                portDb.bbInfo.always_on = portXml.bb_info.bb_always_on;
+                portDb.bbInfo.hid_enable = portXml.bb_info.bb_hid_enable;
+                portDb.bbInfo.timeout = portXml.bb_info.bb_timeout;
+                portDb.bbInfo.ec_present = portXml.bb_info.bb_ec_present;
+                if (portXml.bb_info.bb_enable == "2") {
+                    portDb.bbInfo.bus_power = portXml.bb_info.bb_bus_power;
+                    portDb.bbInfo.vconn_power = portXml.bb_info.bb_vconn_power;
+                    portDb.bbInfo.pref_alt_mode = portXml.bb_info.bb_pref_alt_mode;
+                    portDb.bbInfo.container_id = portXml.bb_info.bb_container_id;
+                    portDb.bbInfo.bbMfgString = portXml.bb_info.bb_mfg_string;
+                    portDb.bbInfo.bbProdString = portXml.bb_info.bb_prod_string;
+                    portDb.bbInfo.unique_serial = portXml.bb_info.bb_unique_serial;
+                    portDb.bbInfo.bbSerialString = portXml.bb_info.bb_serial_string;
+                    portDb.bbInfo.bbConfigString = portXml.bb_info.bb_config_string;
+                    portDb.bbInfo.bbBillboardInfString = portXml.bb_info.bb_billboard_inf_string;
+                    portDb.bbInfo.bbHidInfString = portXml.bb_info.bb_hid_inf_string;
+                    portDb.bbInfo.bbAdditionalUrlString = portXml.bb_info.bb_additional_url_string;
+                    portDb.bbInfo.alt_string_array = portXml.bb_info.bb_alt_string_array;
+                }
+            }
         }
 
         public void CopyFromDataBase(CyConfigDataBase data) {
